The player has no way to see how much of the 65 seconds is left while the level runs. The time bonus only appears on the results screen, yet it shrinks every second, and two of the three stars depend on when the level is cleared. Please give the level an on-screen clock that shows the time left and the bonus it is worth, and that makes clear which time stars clearing right now would earn. Levels with no clock set up must play as they do today, and scoring, stars and saved values must not change.

Time drives a good part of the outcome of this level, but the player never gets to see it. Seconds is a private field that starts at 65, and the only text kept current during play is scoreText, which reads "Score : " followed by the score. The remaining time first surfaces in Boom, indirectly, as the "Time Bonus : " line, once nothing can be done about it.

What makes this worth fixing is the star rule. One star needs Seconds below 20 and another needs Seconds above 15, so between those limits a clear earns both, and outside them only one. That window is under five seconds wide and opens late in the level. A player has no reason to guess it exists, and without a clock cannot aim for it even after learning about it. The two tests also sit on either side of a range, so faster is not simply better.

So the clock has to carry three things: the seconds left, the bonus those seconds are worth, and which time stars are on offer. I put the first two in the text and the third in the colour. A line such as "Time : 16 (+64)" is short enough for a TextMesh beside the score, and a change of colour can be noticed without reading. Spelling out the star rule in words would need more room and more attention than someone in the middle of a level can spare.

The bonus on the clock must be the bonus that is paid. At present the expression Mathf.Round(Seconds * 1f) / 1f * 4f is written out three times: in the saved "Player Score", in the bonus line and in the total line. Adding a fourth copy for the clock would invite them to drift apart, and a clock that promises 160 while the results pay something else is worse than none. I move the calculation into TimeBonus and have all four places call it. Multiplying and dividing by 1 does nothing, so the value stays the same.

The same argument applies to the limits. The numbers 20 and 15 stand inside the star checks in Boom, and the clock's colour needs both. I name them TimeUnderLimit and TimeOverLimit, matching the TimeUnderAwarded and TimeOverAwarded flags beside them, and let both the checks and the colour read them. They are private constants and not Inspector fields, because tuning the limits per level is a separate wish and a value saved in a scene could quietly change the star rules.

For the displayed seconds I considered rounding up, as countdowns often do, so that zero appears only when time is really gone. But the bonus uses Mathf.Round, and at 40.5 a rounded-up clock would say 41 next to a bonus of 160, which does not fit four points per second. Using the same rounding for both keeps the line consistent with itself. The price is that zero shows from half a second out, which is harmless, since that is also where the bonus reaches zero.

Taking 40.5 seconds as an example, the present code tells the player nothing during play, and a clear at that moment pays a bonus of 160 and the over-15 star. With the clock, the text is "Time : 40 (+160)" in EarlyColor, and a clear pays exactly the same. At 16 seconds the text becomes "Time : 16 (+64)" in BothStarsColor, and both checks pass, as they do today. At 10 seconds it is "Time : 10 (+40)" in LateColor, and only the under-20 star is earned.

The boundaries need care because both star checks are strict. At exactly 20 the under-20 star is not yet available, so that value belongs to the early colour, and at exactly 15 the over-15 star is already lost, so it belongs to the late one. The colour therefore has to follow the unrounded Seconds. At 20.3 and at 19.8 the text says 20 both times, but the first is early and the second earns both stars. That is why the colour is set on every frame, while the text is rewritten only when the whole number changes.

Skipping unchanged text is a small saving, but a natural one, as otherwise every frame would build a new string that differs about once a second. The field remembering the last number starts at -1, which the clock can never show because FixedUpdate stops Seconds at zero, so the first frame always writes. Whatever placeholder text the object holds in the scene is replaced then.

Update is the right place to refresh the clock. UpdateScore might look tempting because it already writes scoreText, but it is tied to score changes, and a clock there would stand still between hits. I call the refresh ahead of the check for remaining balls. When that check starts Boom, IncreaseTime goes false and Seconds stops, so the last number written is the one the bonus and the stars are worked out from.

On a clear, I want the stopped clock to stay up for the two-second pause before the results, so the player sees the time they finished on. After that it would compete with the bonus and total lines, so it goes away together with Control, just before Complete appears. This assumes the clock object is not placed under scene, which is switched off before that pause. If it were, the clock would merely vanish earlier, and nothing else would suffer.

The clock has to be optional. Existing scenes have nothing assigned to timeText, and failing there would break the very loop that notices the level is finished. With the reference empty, the refresh returns immediately and the hiding step is skipped, so such a level plays as before. Someone still has to add a TextMesh in the scene and assign it. The three colours have defaults of white, green and red, but they are Inspector fields, since the background probably decides what is readable, and red against green does not suit every player.

Nothing changes for the code that feeds this class. The ball scripts call AddScore with a score value and raise or lower the static InstanceCount, and both keep their names and meaning. The keys "Player Score", "GameOver" and "Star18" are kept, and they receive the same values as before, so existing saves remain valid. Two existing comments are affected. The rounding example moves along with the calculation it explains, and the summary at the top of the class gains a sentence about the clock.

A test should pin the agreement between the clock and the payout more than the wording. I would fix Seconds at 40.5, 20, 19.8, 16, 15, 10 and 0, and check the text and colour before letting Boom run and comparing its bonus and time stars. The values 20 and 15 matter most, because a loosened comparison would show up there first. One more case should leave timeText empty and confirm that the level still runs through to Next without an error.

@@ -4,6 +4,9 @@
  * When no Ball-tagged objects remain, Update launches Boom, which stops the timer, reveals score,
  * bonus and total in turn, awards up to three stars and saves the best under Star18. Boom ends by
  * setting res so the next Start uses the bonus-included total.
+ *
+ * While the level runs, Update keeps the optional timeText clock current. It shows the time left
+ * and the bonus that time is worth, and its colour tells which time stars a clear would earn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,30 @@
     private static float Star;
     public bool IncreaseTime = true;
     private float Seconds = 65f;
+
+    /// <summary>
+    /// Optional clock showing the time left and the bonus it is worth. A level that leaves this
+    /// empty plays without a clock. Keep it outside scene, which Boom hides first.
+    /// </summary>
+    public TextMesh timeText;
+
+    /// <summary>
+    /// Clock colours, by the time stars that clearing the level right now would earn: only the
+    /// one for time over, both of them, or only the one for time under.
+    /// </summary>
+    public Color EarlyColor = Color.white;
+    public Color BothStarsColor = Color.green;
+    public Color LateColor = Color.red;
+
+    // The star checks and the clock colour share these limits, so they cannot disagree.
+    private const float TimeUnderLimit = 20f;
+    private const float TimeOverLimit = 15f;
+
+    private const float BonusPerSecond = 4f;
+
+    // Whole seconds now on the clock. Seconds never goes below 0, so -1 forces the first write.
+    private float shownSeconds = -1f;
+
     /// <summary>
     /// One flag per star keeps it from being added again until Start sets it.
     /// </summary>
@@ -74,6 +101,9 @@
 	// Update is called once per frame
 	void Update () {
         
+           // This comes before Boom can start, so the clock stops on the time that is scored.
+           UpdateClock();
+
            // Boom stops the clock, so it is started once though this holds on later frames.
            if (GameObject.FindGameObjectsWithTag("Ball").Length == 0 && IncreaseTime)
           {
@@ -94,12 +124,53 @@
         UpdateScore();
     }
 
+    /// <summary>
+    /// Time left as the clock shows it and the bonus counts it. For example, 40.5 s rounds to 40
+    /// (Unity rounds halves to even).
+    /// </summary>
+    float WholeSeconds()
+    {
+        return Mathf.Round(Seconds);
+    }
+
+    /// <summary>
+    /// Bonus for the time left, 160 for 40 whole seconds. The clock, the results and the saved
+    /// score all use this value.
+    /// </summary>
+    float TimeBonus()
+    {
+        return WholeSeconds() * BonusPerSecond;
+    }
+
+    void UpdateClock()
+    {
+        if (timeText == null) return;
+
+        // The colour follows the exact time, so it can change while the shown number stays.
+        timeText.color = ClockColor();
+
+        float wholeSeconds = WholeSeconds();
+        if (wholeSeconds == shownSeconds) return;
+
+        shownSeconds = wholeSeconds;
+        timeText.text = "Time : " + wholeSeconds + " (+" + TimeBonus() + ")";
+    }
+
+    /// <summary>
+    /// Mirrors the two time checks in Boom. Both are strict, so exactly 20 s is still early and
+    /// exactly 15 s is already late.
+    /// </summary>
+    Color ClockColor()
+    {
+        if (Seconds >= TimeUnderLimit) return EarlyColor;
+        if (Seconds > TimeOverLimit) return BothStarsColor;
+        return LateColor;
+    }
+
     void UpdateScore()
     {
         scoreText.text = "Score : " + score;
-        // The bonus is Mathf.Round(Seconds)*4. For example, 40.5 s rounds to 40 (Unity rounds
-        // halves to even), giving 160.
-        PlayerPrefs.SetFloat("Player Score", score + Mathf.Round(Seconds * 1f) / 1f * 4f);
+        PlayerPrefs.SetFloat("Player Score", score + TimeBonus());
       
         PlayerPrefs.SetFloat("GameOver",score);
     }
@@ -113,6 +184,8 @@
         yield return new WaitForSeconds(2f);
         audiooo.MuteRequested = true;
         Control.SetActive(false);
+        // The stopped clock stays up until here, then makes room for the results.
+        if (timeText != null) timeText.gameObject.SetActive(false);
         Complete.SetActive(true);
         Combojp.SetActive(false);
         ComboFix.SetActive(true);
@@ -121,11 +194,11 @@
         scoreeText.text = "Score : " + score;
         yield return new WaitForSeconds(1f);
         bonus.SetActive(true);
-        bonusText.text = "Time Bonus : " +  Mathf.Round(Seconds * 1f) / 1f * 4f;
+        bonusText.text = "Time Bonus : " + TimeBonus();
         yield return new WaitForSeconds(1f);
         total.SetActive(true);
 
-        totalText.text = "Total : " + (score +  Mathf.Round(Seconds * 1f) / 1f * 4f);
+        totalText.text = "Total : " + (score + TimeBonus());
 
         yield return new WaitForSeconds(1f);
         Star0.SetActive(true);
@@ -134,9 +207,9 @@
 
         // These two checks overlap between 15 and 20 seconds. At 16 s both add, but at 10 s only
         // this one does.
-        if (Seconds < 20 && TimeUnderAwarded) { Star += 1; TimeUnderAwarded = false; }
-
-        if (Seconds > 15 && TimeOverAwarded) { Star += 1; TimeOverAwarded = false; }
+        if (Seconds < TimeUnderLimit && TimeUnderAwarded) { Star += 1; TimeUnderAwarded = false; }
+
+        if (Seconds > TimeOverLimit && TimeOverAwarded) { Star += 1; TimeOverAwarded = false; }
         Stars();
 
         // A missing Star18 key reads as 0, so the first earned star is stored.
